The Wi-Fi sync text on the sync confirmation screen can be left over from an earlier visit. It is only updated when the active remote and account meet certain conditions. In every other case, the previous message stays in place, so a user can be told that a sync is required, or not required, for a remote the message was never about. Each time the screen is activated, the text should reflect the current remote and account, and there should be none when no message applies. Cases that show a message today must keep the same message.

WifiModeSyncTextInformation runs at the end of Activated and is the step that decides the Wi-Fi sync text. It assigns WifiModeSyncText only when the active remote is in mode 3 with exactly one pairing, and then only if one of two inner checks passes: a non-null surface for the account, or an account remote with mode 4 and skin "98". On every other path it returns without touching the property, so whatever an earlier activation stored there survives.

That is harmless on a fresh view model, where the backing field is still null. It goes wrong when the same instance is activated again after the state has changed. I know the view model is handed out by a service locator through a generic Get call, which probably returns a shared instance, though that still has to be checked. Even if it does not, an activation step should not depend on being run only once per object.

Take a first activation with a mode 3 remote, one pairing, no surface, a mode 4 remote with skin "98" on the account, and SyncRequired true. The text becomes the sync-required message formatted with the product's display name. Now activate again with two pairings. Under the present lines the outer condition fails, nothing is assigned, and the user still reads the first message, possibly naming a different product. Under the new lines the same second activation yields null, and the property is set to it.

There is a second, less obvious way to get the stale text. Keep mode 3 and one pairing, but have no surface and no account remote matching mode 4 with skin "98". The outer condition passes, both inner checks fail, and the old value stays again. So an else on the outer condition alone would fix only half of the problem. Every path has to produce an answer.

The smallest remedy would be to set the property to null at the top of the method and leave the rest alone. It would work, but each activation that does have a message would then raise the change notification twice, first for null and then for the text, and a bound view could briefly react to the empty value. I prefer to turn the method into one that returns the text, GetWifiModeSyncText, and have Activated assign the result once. The compiler then insists that each path returns something, so a condition added later cannot quietly skip the assignment. The old method is private, so replacing it affects nobody outside the class.

For the empty case I return null rather than an empty string. Null is what the property holds before anything is assigned, so a view that already copes with a first activation without a message sees the same value on later ones. An empty string would be a third state that a binding or converter might treat differently, for no gain.

The conditions themselves must not shift. Inverting the outer check gives mode not equal to 3, or a pairing count not equal to 1, with the mode still tested first, so the pairings are counted only for a mode 3 remote as before. The surface check still comes ahead of the account remote check, and SyncRequired still chooses between the formatted message and the not-required one. The one thing an observer of the property will notice is that a change notification is now raised on every activation, including those without a message. The comments that describe the text as optional, or as keeping its earlier value, have to be corrected too, since they would otherwise be false.

A test should activate one instance twice: first in a state that gives a message, then with two pairings, and expect null. A second case should repeat this with one pairing but neither inner check passing. Two more should pin the order: a surface together with a matching mode 4 remote gives the surface message, and flipping SyncRequired between activations swaps the two remaining messages.

@@ -3,8 +3,9 @@
  * flag, all chosen on activation from the active remote, product and account in global state. One
  * branch covers a remote in mode 3 within an Ultimate configuration and picks among
  * product-specific images. Every other case uses a single mobile-app layout.
- * WifiModeSyncTextInformation then sets extra sync text for a narrower case. The two click
- * handlers navigate away, one to "cancel" after clearing sync flags and one to "syncRecovery".
+ * WifiModeSyncText is then set on every activation, to extra sync text in a narrower case and to
+ * null otherwise. The two click handlers navigate away, one to "cancel" after clearing sync flags
+ * and one to "syncRecovery".
  */
 using System.Linq;
 using Calbelia.Harmony.Web.Data.Web;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the extra Wi-Fi sync message for the current remote and account, or null when no
+        /// message applies. Assigned on every activation.
+        /// </summary>
         private string m_WifiModeSyncText;
         public string WifiModeSyncText
         {
@@ -174,32 +179,40 @@
                 IsHarmonyTouchPlusFlow = false;
             }
 
-            // Runs after either branch and may replace the Wi-Fi sync text.
-            WifiModeSyncTextInformation();
-        }
-
-        private void WifiModeSyncTextInformation()
-        {
-            // Only a mode 3 remote with exactly one pairing gets text here; otherwise
-            // WifiModeSyncText keeps whatever value it already had.
-            if (GlobalState.ActiveRemote.Mode == 3
-                && GlobalState.ActiveRemotePairings.Count() == 1)
-            {
-                // An Ultimate surface takes priority over the check for another account remote
-                // with mode 4 and skin "98".
-                if (GlobalState.GetSurfaceInHarmonyUltimateConfiguration(GlobalState.Account) != null)
-                {
-                    WifiModeSyncText = Tasks_Dashboard_Main_DashBoardView.WifiModeHarmonyUltimateSyncRequired;
-                }
-                else if (GlobalState.Account.Remotes.Any(r => r.Mode == 4 && r.SkinId.Equals("98")))
-                {
-                    // That case shows a product-specific sync-required message or a not-required
-                    // message, depending on the account's SyncRequired flag.
-                    WifiModeSyncText = GlobalState.Account.SyncRequired ?
-                        string.Format(Tasks_Dashboard_Main_DashBoardView.WifiModeHarmonySmartControlSyncRequired, GlobalState.Product.DisplayName) :
-                        Tasks_Dashboard_Main_DashBoardView.WifiModeSyncNotRequired;
-                }
-            }
+            // Runs after either branch and always assigns, so that text from an earlier activation
+            // does not carry over to a remote it was not meant for.
+            WifiModeSyncText = GetWifiModeSyncText();
+        }
+
+        /// <summary>
+        /// Picks the Wi-Fi sync text for the current global state, or null when none applies.
+        /// </summary>
+        private string GetWifiModeSyncText()
+        {
+            // Only a mode 3 remote with exactly one pairing gets text.
+            if (GlobalState.ActiveRemote.Mode != 3
+                || GlobalState.ActiveRemotePairings.Count() != 1)
+            {
+                return null;
+            }
+
+            // A surface found for the account takes priority over the check for another account
+            // remote with mode 4 and skin "98".
+            if (GlobalState.GetSurfaceInHarmonyUltimateConfiguration(GlobalState.Account) != null)
+            {
+                return Tasks_Dashboard_Main_DashBoardView.WifiModeHarmonyUltimateSyncRequired;
+            }
+
+            if (GlobalState.Account.Remotes.Any(r => r.Mode == 4 && r.SkinId.Equals("98")))
+            {
+                // That case shows a product-specific sync-required message or a not-required
+                // message, depending on the account's SyncRequired flag.
+                return GlobalState.Account.SyncRequired ?
+                    string.Format(Tasks_Dashboard_Main_DashBoardView.WifiModeHarmonySmartControlSyncRequired, GlobalState.Product.DisplayName) :
+                    Tasks_Dashboard_Main_DashBoardView.WifiModeSyncNotRequired;
+            }
+
+            return null;
         }
                 
         public void HandleWifiSyncOKClicked()
